The order of the editable points on a curved reference baseline (reference point, then reference line, then polygon) is spelled out separately in grip counting, grip lookup, grip listing, origin, extents and moving. Any change to that order has to be repeated in each of them, and a slip would make a drag move a different point from the one picked. Please have the order of the lines stated once, with the same results for every valid grip. Moving with a negative index other than -1 currently goes ahead and can fail partway; it should be ignored, as -1 already is.

The entity exposes its points as one flat sequence: the reference point if there is one, then the vertices of the reference line, then the vertices of the polygon. Six members depend on that sequence, and each writes it out for itself. GripCount adds the sizes, GetGrip subtracts them, Grips yields the points, GetExtentPoints yields them again in identical lines, GetOrigin picks the first, and Move repeats the subtraction with its own counter and a moved flag.

None of these copies disagrees with the others for a valid index today, so this is not a wrong result waiting to be corrected. The weakness is that they have to agree and nothing makes them. If Move and GetGrip ever drift apart, the user picks one point and drags another, and nothing fails loudly to point at the cause.

Move is the worst of them. It carries offsetCounter and moved through three blocks, although all it needs to know is which vector a grip index refers to. GetGrip already answers that, and it returns the stored object itself: either the _ReferencePoint field or the element held in CoordsList. Calling AddVector on what GetGrip returns therefore changes the same object that Move reaches today through its own arithmetic.

The two polylines are treated alike everywhere, so what is worth stating once is which polylines take part and in what order. I put that in a small private iterator, GripPolylines, which yields the reference line and then the polygon and skips whichever is null. GripCount, GetGrip and Grips then each keep a single line for the reference point or a short block for it, followed by one loop over the polylines. The reference point stays apart because it is a single vector and not a polyline.

The code also suggests building everything on Grips: count it, step through it to an index, take its first element. That is shorter still, but it alters GetGrip for odd input. Without a reference point, GetGrip(-1) indexes CoordsList with -1 and fails, while a stepping loop would either return the first vertex or null, depending on how the comparison is written. Keeping the group arithmetic in GetGrip keeps its answers exactly as they are, including the reference point for a negative index when one is set.

Copying the points into a list and indexing that is another possibility. It would allocate on every lookup, and the drawing code goes through the grips, probably on each repaint. The loop over at most two polylines costs next to nothing, so I see no reason to build a list.

GetOrigin becomes GetGrip(0). With a reference point, index 0 is that point. Without one, the offset is still 0, so an empty reference line fails the test 0 < 0 and the lookup goes on to the polygon, which is what the present Count > 0 checks achieve. With no points at all, GetGrip falls through to null, as GetOrigin does now. GetExtentPoints simply returns Grips(), whose sequence is the one it writes out today, and it remains lazy because Grips is an iterator.

Take a reference point, a line with 3 vertices and a polygon with 4, and move grip 5. Today the reference point raises offsetCounter to 1, the test 5 < 4 fails, the counter becomes 4, the test 5 < 8 holds, and vertex 1 of the polygon gets the offset. Under the new lines GetGrip(5) goes through the same numbers, returns that same polygon vertex, and Move adds the offset to it. GripCount gives 8 both ways.

Now drop the reference point and move grip 0. Today offsetCounter stays 0 and the first vertex of the reference line moves, provided the line has any. With GetGrip the offset is also 0 and the same vertex comes back. If the line is null or empty, both versions pass on to the first polygon vertex.

An index past the end deserves a look because Move does not stop for it. With the 8 grips above, grip 8 matches no block today, and AfterMove still runs. GetGrip(8) returns null, so the new Move needs its null test before AddVector, and AfterMove is still called afterwards. I keep base.Move ahead of the lookup too, so the sequence of calls around the moved point does not shift.

Negative indexes are where a plain reuse of GetGrip would go wrong. Move returns at once for -1 but not for -2. With the same example, -2 passes the guard, base.Move runs, the reference point is skipped because grip is not 0, and -2 < 4 leads to CoordsList[-3], which fails on the index. GetGrip(-2), by contrast, returns the reference point, because its test is grip < offset + 1. Without a stricter guard, the simplified Move would quietly shift the reference point where it used to fail.

So the guard becomes grip < 0. For -1 nothing differs. For any other negative index, Move now leaves the entity alone before base.Move has a chance to run, which is the better answer for an index that names no grip. It does mean the old index failure no longer appears, and that an entity with no polyline vertices no longer goes through base.Move and AfterMove for such a call. I doubt any caller passes such a value, but it is a visible difference and the request asks for it.

Outside this class the order matters as well. The view object iterates Grips and also keeps a running start index that it advances by the vertex count of the reference line, so it relies on the reference line coming before the polygon. GripPolylines keeps that order, and no public signature is touched. The description at the top of the source should point to the place where the order now lives, so that the next person who adds an input geometry knows where to put it.

A test should pin the agreement between the members, not just single values. For the combinations of present, null and empty inputs, GripCount should equal the number of items from Grips, GetGrip(i) should be the same object as item i, and GetExtentPoints should give the same sequence. GetOrigin should be the first item or null. For Move, each valid index should displace only the matching point, the index equal to GripCount should displace none, and both -1 and -2 should leave every point where it is without an exception.

@@ -3,9 +3,10 @@
  * editable drawing entity, and keeps a derived set of rows and holes in step with them. Setting
  * any of the three geometry properties, finishing a grip move or reading from XML calls
  * CalculateHolePositions, which hands the inputs to a CurvedReferenceCalculator and takes back its
- * Rows and Holes. Grip access, movement and extents all walk the same fixed order: reference point
- * first, then reference-line vertices, then polygon vertices. A second class holds one computed
- * hole, with a collar position, length, angle and bearing from which a toe point is derived.
+ * Rows and Holes. Grip access, movement, origin and extents all rest on one fixed order: reference
+ * point first, then the vertices of each polyline in the order GripPolylines gives them, which is
+ * reference line and then polygon. A second class holds one computed hole, with a collar position,
+ * length, angle and bearing from which a toe point is derived.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,17 @@
 
         #region Grips
         /// <summary>
+        /// The polylines whose vertices act as grips, in grip order and without the ones that are
+        /// not set. The reference point, when set, always comes before them. This is the only
+        /// place that decides the order of the polylines.
+        /// </summary>
+        IEnumerable<EVPolyline> GripPolylines()
+        {
+            if (_ReferenceLine != null) yield return _ReferenceLine;
+            if (_Polygon != null) yield return _Polygon;
+        }
+
+        /// <summary>
         /// Counts grips in the shared order: one for the reference point if set, then one per
         /// reference-line vertex, then one per polygon vertex; for example a point, a 3-vertex line
         /// and a 4-vertex polygon give 8.
@@ -157,8 +169,8 @@
         {
             int count = 0;
             if (_ReferencePoint != null) count++;
-            if (_ReferenceLine != null) count += _ReferenceLine.CoordsList.Count;
-            if (_Polygon != null) count += _Polygon.CoordsList.Count;
+            foreach (EVPolyline polyline in GripPolylines())
+                count += polyline.CoordsList.Count;
             return count;
         }
 
@@ -175,23 +187,23 @@
                 if (grip < offset + 1) return _ReferencePoint;
                 offset++;
             }
-            if (_ReferenceLine != null)
-            {
-                if (grip < offset + _ReferenceLine.CoordsList.Count) return _ReferenceLine.CoordsList[grip - offset];
-                offset += _ReferenceLine.CoordsList.Count;
-            }
-            if (_Polygon != null)
-            {
-                if (grip < offset + _Polygon.CoordsList.Count) return _Polygon.CoordsList[grip - offset];
+            foreach (EVPolyline polyline in GripPolylines())
+            {
+                if (grip < offset + polyline.CoordsList.Count) return polyline.CoordsList[grip - offset];
+                offset += polyline.CoordsList.Count;
             }
             return null;
         }
 
+        /// <summary>
+        /// Yields every grip in the shared order, so the item at position i is the one GetGrip(i)
+        /// returns.
+        /// </summary>
         public override IEnumerable<T3DVector> Grips()
         {
             if (_ReferencePoint != null) yield return _ReferencePoint;
-            if (_ReferenceLine != null) foreach (T3DVector g in _ReferenceLine.CoordsList) yield return g;
-            if (_Polygon != null) foreach (T3DVector g in _Polygon.CoordsList) yield return g;
+            foreach (EVPolyline polyline in GripPolylines())
+                foreach (T3DVector g in polyline.CoordsList) yield return g;
         }
         #endregion
 
@@ -201,17 +213,15 @@
         /// </summary>
         public override T3DVector GetOrigin()
         {
-            if (_ReferencePoint != null) return _ReferencePoint;
-            if (_ReferenceLine != null && _ReferenceLine.CoordsList.Count > 0) return _ReferenceLine.CoordsList[0];
-            if (_Polygon != null && _Polygon.CoordsList.Count > 0) return _Polygon.CoordsList[0];
-            return null;
-        }
-
+            return GetGrip(0);
+        }
+
+        /// <summary>
+        /// The extents cover exactly the grip points.
+        /// </summary>
         public override IEnumerable<T3DVector> GetExtentPoints()
         {
-            if (_ReferencePoint != null) yield return _ReferencePoint;
-            if (_ReferenceLine != null) foreach (T3DVector g in _ReferenceLine.CoordsList) yield return g;
-            if (_Polygon != null) foreach (T3DVector g in _Polygon.CoordsList) yield return g;
+            return Grips();
         }
         #endregion
 
@@ -243,47 +253,19 @@
 
         public override void Move(T3DVector offset, int grip)
         {
-            // A grip of -1 leaves the entity untouched: no base move and no recalculation.
-            if (grip == -1)
+            // A negative grip, -1 included, names no point and leaves the entity untouched: no
+            // base move and no recalculation.
+            if (grip < 0)
                 return;
 
             base.Move(offset, grip);
-            
-            // Uses the same index arithmetic as GetGrip, and the moved flag stops a later group
-            // from also being offset once the grip has been matched. If no reference point is set,
-            // grip 0 falls to the first reference-line vertex.
-            int offsetCounter = 0;
-            bool moved = false;
-            
-            if (_ReferencePoint != null)
-            {
-                if (grip == 0)
-                {
-                    _ReferencePoint.AddVector(offset);
-                    moved = true;
-                }
-                offsetCounter++;
-            }
-            
-            if (!moved && _ReferenceLine != null && _ReferenceLine.CoordsList.Count > 0)
-            {
-                if (grip < offsetCounter + _ReferenceLine.CoordsList.Count)
-                {
-                    // The vertex is changed in place rather than through a property setter, so no
-                    // recalculation happens until AfterMove below.
-                    _ReferenceLine.CoordsList[grip - offsetCounter].AddVector(offset);
-                    moved = true;
-                }
-                offsetCounter += _ReferenceLine.CoordsList.Count;
-            }
-            
-            if (!moved && _Polygon != null && _Polygon.CoordsList.Count > 0)
-            {
-                if (grip < offsetCounter + _Polygon.CoordsList.Count)
-                {
-                    _Polygon.CoordsList[grip - offsetCounter].AddVector(offset);
-                }
-            }
+
+            // GetGrip returns the stored vector itself, so the point is changed in place rather
+            // than through a property setter, and no recalculation happens until AfterMove below.
+            // An index past the last grip gives null and moves no point.
+            T3DVector point = GetGrip(grip);
+            if (point != null)
+                point.AddVector(offset);
 
             AfterMove();
         }
